The tcp protocol options take raw numbers in different units: timeout counts microseconds, listen_timeout counts milliseconds, and send_buffer_size and recv_buffer_size count bytes. Assigning a number in the wrong unit is accepted in silence, so a five second timeout can become five milliseconds and nothing points at the cause. When one of these four properties receives a value that is implausible for its unit, a warning should appear in the application's trace output, naming the option, the value and what it really amounts to. The value must still be stored exactly as given, and ordinary values, defaults and null must stay silent.

The setters for timeout, listen_timeout, send_buffer_size and recv_buffer_size all do one thing: they hand the value to Options.Int under the matching key. The setter has no opinion about the number, and nothing at this point records that it looks odd. The types give no help either, because all four properties are a plain nullable int, whatever the number counts.

That matters because the units differ. timeout counts microseconds while listen_timeout counts milliseconds, and the two names look like siblings. Someone who writes 5000 for both gets a five second wait for a connection and a five millisecond limit on socket operations. The buffer sizes have a similar trap: 64 reads naturally as 64 KiB, but it means 64 bytes.

The symptom of such a slip is far from its cause. A stream that drops almost at once looks like a network fault, and a listener that hangs for over an hour looks like a deadlock. The setter is the one place where the option, its unit and the supplied number are all known together, and a stack or debugger at that moment leads straight to the responsible caller. So that is where I want the diagnostic.

I consider tracing every assignment and decide against it. The reader would still have to know the units to spot the bad line among the good ones, and the output would grow with every protocol object that is configured. A warning only for implausible values carries the conclusion with it. Rejecting or converting such values is also wrong: a very short timeout can be deliberate, and silently multiplying it would change what callers get.

The check needs a limit for each unit. For timeout I take a tenth of a second, 100000 microseconds, and warn for values above zero and below it. For listen_timeout I take one hour, 3600000 milliseconds, and warn above it. For both buffers I take 4096 bytes and warn for values above zero and below it, which also catches 1024 and 2048, both common when somebody thinks in KiB. These are heuristics. A one second listen timeout written as 1000000 is under the hour and passes silently, and I accept that in exchange for few false alarms.

Take timeout = 5000. Today the setter stores 5000 and says nothing. With the check it still stores 5000, and then a warning says that the tcp option timeout is set to 5000, which is only 00:00:00.0050000 because it counts microseconds, and that a value in milliseconds has to be multiplied by 1000. With timeout = 5000000 the comparison against 100000 fails and there is no output.

Take listen_timeout = 5000000, the opposite slip. Today it is stored without comment. Afterwards it is stored and the warning shows 01:23:20, which makes the mistake obvious at a glance. With 5000 nothing is traced. For send_buffer_size = 64 the warning names 64 bytes and the factor 1024, while 65536 stays quiet.

Several values need to remain silent on purpose. Null clears the property and is no number at all; the lifted comparisons on a nullable int give false for it, so no separate test is needed. Zero and -1 fail the lower bound in the timeout and buffer checks and are nowhere near the upper one for listen_timeout. I also leave out int.MaxValue for listen_timeout, because that is a natural way to ask for practically no limit and cannot sensibly be a unit error.

The arithmetic deserves a little care. Converting milliseconds to ticks multiplies by 10000, which overflows an int for anything above roughly 214748, so the product has to be computed as long. TimeSpan.TicksPerMillisecond is already a long constant, and I derive the ticks per microsecond from it, so both products are widened. TimeSpan also prints the same way in every culture, which keeps the text free of varying decimal separators.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing passed in, so the constructor keeps its shape, and that matters because the command builder for live HLS transcoding creates this protocol with new tcp(). A host can attach its own listener through Trace.Listeners. The call depends on the TRACE symbol, which project builds normally define by default, but that is still worth checking in the build settings.

The class is marked Serializable, so I keep instance state out of it. The limits are constants and the helpers are private static methods, which leaves no new field in a serialized object and no new public property for anything that walks the options by reflection. The option keys and the values stored under them are untouched.

I store first and warn second. If the store turns a number down, which it probably does by throwing when it checks ranges, the caller sees that failure alone, and the warning's wording that the option is set stays truthful. One limitation remains: code that writes to the Options store directly, without going through these properties, probably exists for parsed input and gets no warning. Covering that belongs in the shared store, which has no reason to know about these particular units.

A test should attach a listener, assign values and look at both the property and the captured text. It should pin the edges: timeout 99999 warns and 100000 does not, listen_timeout 3600000 is silent and 3600001 warns, and a buffer of 4095 warns while 4096 does not. It should also confirm that null, -1, 0 and, for listen_timeout, int.MaxValue produce nothing, that each buffer property reports its own key rather than the other's, and that every assigned value reads back unchanged.

@@ -3,10 +3,13 @@
  * reads and writes the base class's Options store under the same key string. The constructor hands
  * the key, a null description, an empty default whitelist and the static definition collection to
  * InputProtocolBase. Each property's DefaultValue attribute matches the default given in its
- * definition.
+ * definition. The setters of the four options that carry a unit (the two timeouts and the two
+ * buffer sizes) also trace a warning when the stored value looks like it was given in the wrong
+ * unit. The value itself is never altered.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -33,6 +36,25 @@
         static readonly string[] ConstDefaultWhiteList = new string[] {};
 
         /// <summary>
+        /// In microseconds, a tenth of a second. A positive timeout below this was probably meant
+        /// as milliseconds.
+        /// </summary>
+        const int ShortestUsualTimeout = 100000;
+
+        /// <summary>
+        /// In milliseconds, one hour. A listen_timeout above this was probably meant as
+        /// microseconds.
+        /// </summary>
+        const int LongestUsualListenTimeout = 3600000;
+
+        /// <summary>
+        /// In bytes. A positive buffer size below this was probably meant as KiB.
+        /// </summary>
+        const int SmallestUsualBufferSize = 4096;
+
+        const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
         /// OptionDefinitions is static, so every tcp instance passes the same collection to the
         /// base class.
         /// </summary>
@@ -88,7 +110,11 @@
             // The indexer key must match the definition name exactly, or the property reads a
             // different entry from the one declared.
             get => Options.Int["timeout"];
-            set => Options.Int["timeout"] = value;
+            set
+            {
+                Options.Int["timeout"] = value;
+                CheckTimeoutUnit(value);
+            }
         }
 
         /// <summary>
@@ -99,7 +125,11 @@
         public int? listen_timeout
         {
             get => Options.Int["listen_timeout"];
-            set => Options.Int["listen_timeout"] = value;
+            set
+            {
+                Options.Int["listen_timeout"] = value;
+                CheckListenTimeoutUnit(value);
+            }
         }
 
         /// <summary>
@@ -111,7 +141,11 @@
         public int? send_buffer_size
         {
             get => Options.Int["send_buffer_size"];
-            set => Options.Int["send_buffer_size"] = value;
+            set
+            {
+                Options.Int["send_buffer_size"] = value;
+                CheckBufferSizeUnit("send_buffer_size", value);
+            }
         }
 
         [DefaultValue( -1 )]
@@ -119,7 +153,11 @@
         public int? recv_buffer_size
         {
             get => Options.Int["recv_buffer_size"];
-            set => Options.Int["recv_buffer_size"] = value;
+            set
+            {
+                Options.Int["recv_buffer_size"] = value;
+                CheckBufferSizeUnit("recv_buffer_size", value);
+            }
         }
 
         /// <summary>
@@ -134,5 +172,44 @@
             get => Options.Bool["tcp_nodelay"];
             set => Options.Bool["tcp_nodelay"] = value;
         }
+
+        /// <summary>
+        /// Null, 0 and -1 never warn, since the comparisons are false for them.
+        /// </summary>
+        static void CheckTimeoutUnit(int? value)
+        {
+            if (value > 0 && value < ShortestUsualTimeout)
+            {
+                Trace.TraceWarning(
+                    "{0} option timeout is set to {1}, which is only {2} because it counts microseconds. A value in milliseconds has to be multiplied by 1000.",
+                    ConstKey, value.Value, TimeSpan.FromTicks(value.Value * TicksPerMicrosecond));
+            }
+        }
+
+        /// <summary>
+        /// int.MaxValue is left alone, as it is a plausible way to ask for no practical limit.
+        /// </summary>
+        static void CheckListenTimeoutUnit(int? value)
+        {
+            if (value > LongestUsualListenTimeout && value < int.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "{0} option listen_timeout is set to {1}, which is {2} because it counts milliseconds. A value in microseconds has to be divided by 1000.",
+                    ConstKey, value.Value, TimeSpan.FromTicks(value.Value * TimeSpan.TicksPerMillisecond));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both buffer options; key tells the reader of the trace which one was set.
+        /// </summary>
+        static void CheckBufferSizeUnit(string key, int? value)
+        {
+            if (value > 0 && value < SmallestUsualBufferSize)
+            {
+                Trace.TraceWarning(
+                    "{0} option {1} is set to only {2} bytes. A value in KiB has to be multiplied by 1024.",
+                    ConstKey, key, value.Value);
+            }
+        }
     }
 }
